The arrow lookup for price changes given as text only recognises a bare "+" or "-". Text that carries the change itself, such as "+1.25", "-0.40%" or "-1,250.00", gives no arrow, although the same change passed as a number does. A bare sign with blanks around it is missed too.

Text changes should get the same arrow as their numeric value: up for positive, signed or not, down for negative, none for zero. Bare signs must keep working, and null or text that is not a number must still give null. Otherwise a moving price looks unchanged in the grid.

The string version of GetDataGridViewCellSymbol compares its whole input with "+" and then with "-". If neither matches, ouputChange keeps the null it starts with, and the grid cell has no arrow. That is right for a feed that sends only a direction marker, but the parameter is called inputChange and the overload shares its name with one that takes a double, so a caller can reasonably hand it the change itself as text.

Take "+1.25". Under the present lines Equals("+") is false because the string is longer than one character, Equals("-") is false as well, and the result is null. The double overload, by its own comment, gives the up arrow for a positive change, so 1.25 as a number and "+1.25" as text disagree. The failure is silent: a missing arrow looks exactly like a price that has not moved.

The tempting quick fix is to look at the first character only. That handles "+1.25" and "-0.40%", but it gets zero wrong: "+0.00" would earn an up arrow and "-0.00" a down arrow, while the double overload is documented to give null for zero. It would also put arrows on anything that happens to begin with a dash, such as "--" or "-n/a", which are common ways of writing no value. So the text has to be read as a number, not just sniffed for a sign.

Once the text is a number, the decision about direction already exists. I hand the parsed value to the double overload instead of comparing with zero again here. The rule about zero then lives in one place and the two entry points cannot drift apart. I add a sentence to the comment on the double overload saying so, because someone changing that rule later should know that text changes follow it.

The bare signs stay as their own branches ahead of the parsing. "+" alone has no digits, so no numeric parse accepts it, and those two inputs are the ones that work today. I compare the trimmed text, so " + " now gives the up arrow as well, where at present it gives null. Trimming happens inside the try, which means a null input still throws there, is caught and comes out as null, just as the comment describes now.

For the parse itself I use decimal.TryParse and not double.TryParse. The double parser accepts words such as "NaN" and "Infinity", and an infinite value would count as positive and show an up arrow. Decimal has no such values, so those words fail to parse and keep giving null. Its range is ample for price changes, and TryParse returns false on overflow, so even an absurdly long run of digits falls back to no arrow.

The accepted form is NumberStyles.Number: blanks at either end, a leading or trailing sign, a decimal point and thousands separators. "-1,250.00" therefore reads as minus 1250 and gives the down arrow, and "1.25-" reads as negative too. Exponents, brackets and currency symbols are not part of that style, so such text stays unrecognised and gives null as before. I would sooner leave those out than guess at formats that nothing here suggests.

A percent sign needs separate treatment because NumberStyles has no flag for it. It does not affect the direction, so I drop one trailing "%" before parsing. "-0.40%" becomes "-0.40", which parses as minus 0.40 and gives the down arrow; under the present lines it gives null. Only one is dropped, so "5%%" still fails to parse, and "+%" leaves a lone sign without digits, which fails as well.

I parse with the invariant culture so that the same text gives the same arrow on every workstation. The cost is small even for text written with a decimal comma: "-1,25" is read as minus 125 because the comma counts as a group separator, but only the sign matters, so the arrow is still down. Text that mixes a grouping point with a decimal comma, such as "-1.234,56", fails and gives null, which is no worse than today. Whether any caller formats changes that way still has to be checked.

One consequence deserves attention: unsigned text such as "1.25" now gives the up arrow, where at present it gives null. That follows from matching the numeric overload, since an unsigned number is positive there too. Callers probably pass either bare markers or signed text, but it is worth checking that none passes an unsigned figure that is not a change and counts on getting no arrow.

The method's signature stays as it is, and the arrow is still a boxed char in an object. The parsing sits in a private method, TryParseChange, so the lookup stays readable and nothing new is exposed. The header comment and the comment on the string overload both need rewriting, because "only exact" signs giving arrows would no longer be true.

Tests should pin the bare signs first, with and without blanks, then "+1.25", "1.25" and "1.25-" for the two directions, and "-0.40%" and "-1,250.00" for the extra characters. "0", "+0.00" and "-0.00" must all give null, and so must null, an empty string, "--", "-n/a" and "Infinity". The expected value should be compared as a char and not as a string, since a boxed char never equals a string and such a test would fail for the wrong reason.

@@ -1,9 +1,12 @@
 /*
  * Turns price changes, side numbers and account type codes into the arrows and words shown in grid
- * cells. Each method is a stateless lookup with a fallback: null or an empty string for unknown
- * input, or the input itself in the case of account types.
+ * cells. A price change may come as a number or as text; text is read as a number first, so that
+ * both forms of the same change get the same arrow. Each method is a stateless lookup with a
+ * fallback: null or an empty string for unknown input, or the input itself in the case of account
+ * types.
  */
 using System;
+using System.Globalization;
 
 namespace TraderVersion.Code.Utililty
 {
@@ -19,8 +22,20 @@
         private const char DOWN_ARROW_UNICODE = '▼';
 
         /// <summary>
+        /// Dropped from the end of a change given as text; it does not affect the direction.
+        /// </summary>
+        private const string PERCENT_SIGN = "%";
+
+        /// <summary>
+        /// Blanks at either end, a leading or trailing sign, a decimal point and thousands
+        /// separators. Exponents, brackets and currency symbols are not accepted.
+        /// </summary>
+        private const NumberStyles CHANGE_TEXT_STYLES = NumberStyles.Number;
+
+        /// <summary>
         /// A positive change gives the up arrow and a negative one the down arrow. Zero and NaN
-        /// fail both comparisons and give null.
+        /// fail both comparisons and give null. Changes given as text are decided here too, once
+        /// they have been read as a number.
         /// </summary>
         public static object GetDataGridViewCellSymbol(double inputChange)
         {
@@ -45,22 +60,38 @@
         }
 
         /// <summary>
-        /// Only exact "+" and "-" give arrows; other strings give null, and a null input throws
-        /// inside the try, is caught, and also gives null.
+        /// Takes either a bare "+" or "-", or the change itself as text, such as "+1.25",
+        /// "-1,250.00" or "-0.40%". Blanks around the text are ignored. A change with digits gets
+        /// the arrow of its numeric value, so "+0.00" and "-0.00" give null, and an unsigned
+        /// "1.25" counts as positive.
+        /// Text that is not a number gives null. A null input throws inside the try, is caught,
+        /// and also gives null.
         /// </summary>
         public static object GetDataGridViewCellSymbol(string inputChange)
         {
             object ouputChange = null;
             try
             {
-                if (inputChange.Equals("+"))
+                string changeText = inputChange.Trim();
+
+                // A bare sign has no digits to parse, so it is matched on its own.
+                if (changeText.Equals("+"))
                 {
                     ouputChange = UP_ARROW_UNICODE;
                 }
                 else
-                    if (inputChange.Equals("-"))
+                    if (changeText.Equals("-"))
                 {
                     ouputChange = DOWN_ARROW_UNICODE;
+                }
+                else
+                {
+                    double changeValue;
+
+                    if (TryParseChange(changeText, out changeValue))
+                    {
+                        ouputChange = GetDataGridViewCellSymbol(changeValue);
+                    }
                 }
             }
             catch (Exception)
@@ -127,5 +158,31 @@
             }
             return category;
         }
+
+        /// <summary>
+        /// Reads a price change given as text, with at most one percent sign at the end. Returns
+        /// false when the text is not a number; changeValue is then zero.
+        /// </summary>
+        private static bool TryParseChange(string changeText, out double changeValue)
+        {
+            string numberText = changeText;
+            decimal parsedChange;
+
+            changeValue = 0;
+
+            if (numberText.EndsWith(PERCENT_SIGN, StringComparison.Ordinal))
+            {
+                numberText = numberText.Substring(0, numberText.Length - 1);
+            }
+
+            // decimal has no NaN or infinity, so such words are not taken for a change.
+            if (!decimal.TryParse(numberText, CHANGE_TEXT_STYLES, CultureInfo.InvariantCulture, out parsedChange))
+            {
+                return false;
+            }
+
+            changeValue = (double)parsedChange;
+            return true;
+        }
     }
 }
